The game-result beans carry nested data: ranks hold role distributions, role distributions hold per-pot shares, and pot results hold per-player shares. They only read and write bytes, though, so every screen that shows a result has to walk those lists itself to find a seat's share, total a pot, or work out which rank a role finished in. That logic gets repeated and can drift between screens. The beans should answer these questions themselves, for one entry and across a whole list of ranks or participators, without any change to the wire format.

The beans in this file are pure wire records. Each one has public fields, an empty constructor, and a Deserialize/Serialize pair that must keep the same order. The result-related ones nest. CardTypeRank has a RankNo and a list of RoleDistribution. Each RoleDistribution has SeatNo, RoleId, TotalBet, ChipAfterTax and a list of PotDistribution, which are pairs of PotId and ChipNum. PotDistributionResult has a PotNo and a list of PlayerDistributionInfo with SeatNo, PlayerId and ChipNum. RoleRoundInfo has a player's list of RoleEvent, each tagged with a TxPokerRound.

None of these beans can answer a question about its own contents. Take a plain one: how many chips did this role get in total? Today the only answer is a loop over PotDistributions summing ChipNum, written wherever it is needed. The same goes for finding one seat's share in a pot, or finding the rank a role ended in inside the Ranks list of F2CSendGameResultByRankMessage. That last one needs two nested loops. The table panel already builds its own dictionary of participators keyed by role id and checks participator.CardEvaluator > 0 before it announces participator.MaxCards. So the callers are already re-deriving structure that belongs with the data.

I want the beans to offer read-only queries next to the fields they read. PotDistributionResult gets GetTotalChips, FindBySeat and FindByPlayer. RoleDistribution gets GetTotalChips and GetChipFromPot. CardTypeRank gets FindBySeat, FindByRole and a GetTotalChips that adds up its roles. ParticipatorInfo gets HasCardEvaluation, which is exactly the CardEvaluator > 0 test the table uses. RoleRoundInfo gets GetEventsInRound. Questions that span a whole list of ranks or participators go into one static class, GameResultQuery: FindRankOfRole, FindRole, GetChipsOfPot and IndexByPlayer.

I use methods rather than properties or extra fields on purpose. The beans are (de)serialized by hand, so a property would not reach the wire. Still, a method makes it plain to whoever reads the bean that this is derived data and not a slot in the layout. Adding fields would be worse: someone could later "complete" the pairing by writing them to the stream, and that would shift every later field for the server. The header comment says both methods must change together. I keep that promise by not touching either method at all. I also add a paragraph to the header stating that these queries add nothing to the byte layout.

One alternative would be to put all of this into the static class alone, taking beans as arguments. But lookups that concern a single bean read more naturally as members of it. For example, rank.FindByRole(id) stays inside one rank, while GameResultQuery.FindRole(ranks, id) searches across ranks. The static class is only for what cannot live on one bean, because the list it walks belongs to a message rather than to a bean. Another option would be LINQ, which would make each query a one-liner. But the file only imports System.Collections.Generic and uses no LINQ anywhere. Plain index loops keep it self-contained and allocation-free on the summing paths.

On edge cases, the lists are initialised to empty lists. Whether the reader's list overload can still hand back null is something I would have to check. The queries cost nothing to harden, so each one treats a null list as empty and skips null entries. Sums then return zero, lookups return null, and GetEventsInRound returns a fresh empty list. I note this in the doc comments of PotDistributionResult and CardTypeRank so the behaviour is stated where the lists are declared.

Duplicates need a defined rule. FindBySeat, FindByPlayer, FindByRole and FindRankOfRole return the first match in list order. A role is presumably listed in one rank only, but if the server ever repeats it, the lowest-index rank wins and the result is deterministic. GetChipFromPot adds up every entry with the matching PotId instead of returning the first one. So if a pot ever appears twice for a role, the per-pot figure still agrees with GetTotalChips. IndexByPlayer writes through the dictionary indexer, so a repeated PlayerId keeps the last entry instead of throwing as Add would. I say so in its summary.

HasCardEvaluation mirrors the existing condition exactly, strictly greater than zero. So a zero or negative CardEvaluator gives false, and nothing about how the table decides changes if it switches to the method.

Here is a concrete case. Take a RoleDistribution with RoleId 9 and PotDistributions of (PotId 0, ChipNum 300) and (PotId 1, ChipNum 120). Today a caller writes a loop to get 420. With the new members, GetTotalChips() returns 420, GetChipFromPot(1) returns 120 and GetChipFromPot(2) returns 0. Suppose the Ranks list holds RankNo 1 with a role 7 and RankNo 2 containing that role 9. Then GameResultQuery.FindRankOfRole(ranks, 9).RankNo is 2, FindRole(ranks, 9) is the distribution above, and FindRankOfRole(ranks, 11) is null. If role 7 got 500 from pot 0, GetChipsOfPot(ranks, 0) is 800.

A second case concerns events. A RoleRoundInfo has events with TxPokerRound values 1, 1 and 3. GetEventsInRound(1) gives the two round-1 events in their original order, and GetEventsInRound(2) gives an empty list. The caller owns the returned list, so mutating it cannot disturb Events.

Nothing a caller relies on moves. No field is renamed, no constructor changes, and Serialize and Deserialize stay byte-for-byte as they are. The seat model's Update overloads still read the same fields, the training script still builds TxPokerInfo with an object initialiser, and the ticket and table code still read SeatNo, Cash, ItemId and ProductId directly. The only new public name at file level is GameResultQuery. It is a static class in the global namespace, like the beans, and I expect no clash with it.

The new code follows the file's main style: tabs, this-qualified field access, triple-slash summaries and braces on their own lines. Loops index the lists directly. I place the static class at the end, after ChampionTicketInfo, whose body uses spaces. The new class itself uses tabs like the rest of the file.

A test should round-trip each bean through the writer and reader, unchanged, to confirm the layout is untouched. Beyond that, it should pin the sums for empty, single and multiple shares, including two entries with the same PotId. It should check that the Find methods return the first match and null on a miss, and that FindRole goes through FindRankOfRole and then FindByRole on that rank. IndexByPlayer should be checked with a duplicate PlayerId, where the later entry must win. HasCardEvaluation needs the values -1, 0 and 1.

I leave the other beans alone. SeatInfo, BriefSeatInfo and the chip and poker infos are consumed field by field by the seat model and need no derived queries. RoleBaseResult's int flags have no documented encoding here that I could safely turn into booleans.

@@ -6,6 +6,11 @@
  * overloads, which lets beans nest: CardTypeRank holds RoleDistribution entries, and each
  * RoleDistribution holds PotDistribution entries. Several of these beans feed SeatPlayerModel's
  * Update overloads.
+ *
+ * The result beans also answer the questions the result screens keep asking of them: how many chips
+ * a pot or a role received, which share belongs to a seat or player, and in which rank a role
+ * finished. GameResultQuery does the same across a whole list of ranks or participators. These
+ * queries only read fields; they add nothing to the byte layout.
  */
 using System.Collections.Generic;
 
@@ -229,7 +234,8 @@
 }
 
 /// <summary>
-/// The shares of one pot number. The list starts empty rather than null.
+/// The shares of one pot number. The list starts empty rather than null. GetTotalChips and the
+/// Find methods read the list as it stands, treat a null list as empty and skip null entries.
 /// </summary>
 public class PotDistributionResult : XDatagramBean
 {
@@ -251,11 +257,72 @@
 		w.Write(this.PotNo);
 		w.Write(this.PlayerDistributionInfos);
 	}
+
+	/// <summary>
+	/// Sum of ChipNum over all shares of this pot, or zero when there are none.
+	/// </summary>
+	public long GetTotalChips()
+	{
+		long total = 0;
+		if (this.PlayerDistributionInfos == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < this.PlayerDistributionInfos.Count; i++)
+		{
+			PlayerDistributionInfo info = this.PlayerDistributionInfos[i];
+			if (info != null)
+			{
+				total += info.ChipNum;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The first share of the given seat, or null when that seat gets nothing from this pot.
+	/// </summary>
+	public PlayerDistributionInfo FindBySeat(int seatNo)
+	{
+		if (this.PlayerDistributionInfos == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.PlayerDistributionInfos.Count; i++)
+		{
+			PlayerDistributionInfo info = this.PlayerDistributionInfos[i];
+			if (info != null && info.SeatNo == seatNo)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first share of the given player, or null when that player gets nothing from this pot.
+	/// </summary>
+	public PlayerDistributionInfo FindByPlayer(long playerId)
+	{
+		if (this.PlayerDistributionInfos == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.PlayerDistributionInfos.Count; i++)
+		{
+			PlayerDistributionInfo info = this.PlayerDistributionInfos[i];
+			if (info != null && info.PlayerId == playerId)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
 /// The per-player entry in F2CSendGameResultByRankMessage.Participators. MaxCards and CardEvaluator
-/// are both longs.
+/// are both longs. HasCardEvaluation tells whether CardEvaluator is above zero.
 /// </summary>
 public class ParticipatorInfo : XDatagramBean
 {
@@ -282,6 +349,15 @@
 		w.Write(this.PlayerId);
 		w.Write(this.MaxCards);
 		w.Write(this.CardEvaluator);
+	}
+
+	/// <summary>
+	/// True when CardEvaluator is above zero, the condition under which MaxCards is worth showing as
+	/// this player's hand.
+	/// </summary>
+	public bool HasCardEvaluation()
+	{
+		return this.CardEvaluator > 0;
 	}
 }
 
@@ -377,6 +453,28 @@
 		w.Write(this.PlayerName);
 		w.Write(this.Events);
 	}
+
+	/// <summary>
+	/// The events of the given TxPokerRound in the order they arrived. Always a new list, empty when
+	/// the player has no event in that round.
+	/// </summary>
+	public List<RoleEvent> GetEventsInRound(int txPokerRound)
+	{
+		List<RoleEvent> result = new List<RoleEvent>();
+		if (this.Events == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < this.Events.Count; i++)
+		{
+			RoleEvent e = this.Events[i];
+			if (e != null && e.TxPokerRound == txPokerRound)
+			{
+				result.Add(e);
+			}
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -415,7 +513,8 @@
 
 /// <summary>
 /// An entry of F2CSendGameResultByRankMessage.Ranks: a rank number and the RoleDistribution entries
-/// grouped under it.
+/// grouped under it. FindBySeat and FindByRole search this rank only; GameResultQuery searches a
+/// whole list of ranks. A null list counts as empty and null entries are skipped.
 /// </summary>
 public class CardTypeRank : XDatagramBean
 {
@@ -436,6 +535,66 @@
 	{
 		w.Write(this.RankNo);
 		w.Write(this.RoleDistributions);
+	}
+
+	/// <summary>
+	/// The first role of this rank sitting at the given seat, or null.
+	/// </summary>
+	public RoleDistribution FindBySeat(int seatNo)
+	{
+		if (this.RoleDistributions == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.RoleDistributions.Count; i++)
+		{
+			RoleDistribution role = this.RoleDistributions[i];
+			if (role != null && role.SeatNo == seatNo)
+			{
+				return role;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first role of this rank with the given RoleId, or null.
+	/// </summary>
+	public RoleDistribution FindByRole(long roleId)
+	{
+		if (this.RoleDistributions == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.RoleDistributions.Count; i++)
+		{
+			RoleDistribution role = this.RoleDistributions[i];
+			if (role != null && role.RoleId == roleId)
+			{
+				return role;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sum of RoleDistribution.GetTotalChips over every role of this rank.
+	/// </summary>
+	public long GetTotalChips()
+	{
+		long total = 0;
+		if (this.RoleDistributions == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < this.RoleDistributions.Count; i++)
+		{
+			if (this.RoleDistributions[i] != null)
+			{
+				total += this.RoleDistributions[i].GetTotalChips();
+			}
+		}
+		return total;
 	}
 }
 
@@ -474,6 +633,41 @@
 		w.Write(this.TotalBet);
         w.Write(this.ChipAfterTax);
 		w.Write(this.PotDistributions);
+	}
+
+	/// <summary>
+	/// Sum of ChipNum over every pot share of this role, or zero when there are none.
+	/// </summary>
+	public long GetTotalChips()
+	{
+		return this.SumChips(false, 0);
+	}
+
+	/// <summary>
+	/// Sum of ChipNum over the shares with the given PotId, or zero when this role gets nothing from
+	/// that pot. Repeated entries for one pot are added up, so the result agrees with GetTotalChips.
+	/// </summary>
+	public long GetChipFromPot(int potId)
+	{
+		return this.SumChips(true, potId);
+	}
+
+	private long SumChips(bool filterPot, int potId)
+	{
+		long total = 0;
+		if (this.PotDistributions == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < this.PotDistributions.Count; i++)
+		{
+			PotDistribution pot = this.PotDistributions[i];
+			if (pot != null && (!filterPot || pot.PotId == potId))
+			{
+				total += pot.ChipNum;
+			}
+		}
+		return total;
 	}
 }
 
@@ -532,3 +726,86 @@
         w.Write(this.ProductId);
     }
 }
+
+/// <summary>
+/// Read-only queries over the lists a result message carries: one CardTypeRank per rank and one
+/// ParticipatorInfo per player. A null list counts as empty and null entries are skipped.
+/// </summary>
+public static class GameResultQuery
+{
+	/// <summary>
+	/// The first rank, in list order, that holds the given role, or null when no rank does.
+	/// </summary>
+	public static CardTypeRank FindRankOfRole(List<CardTypeRank> ranks, long roleId)
+	{
+		if (ranks == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			if (ranks[i] != null && ranks[i].FindByRole(roleId) != null)
+			{
+				return ranks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The distribution of the given role in the rank FindRankOfRole returns, or null.
+	/// </summary>
+	public static RoleDistribution FindRole(List<CardTypeRank> ranks, long roleId)
+	{
+		CardTypeRank rank = FindRankOfRole(ranks, roleId);
+		return rank == null ? null : rank.FindByRole(roleId);
+	}
+
+	/// <summary>
+	/// Chips paid out of the given pot, summed over every role of every rank.
+	/// </summary>
+	public static long GetChipsOfPot(List<CardTypeRank> ranks, int potId)
+	{
+		long total = 0;
+		if (ranks == null)
+		{
+			return total;
+		}
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			CardTypeRank rank = ranks[i];
+			if (rank == null || rank.RoleDistributions == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < rank.RoleDistributions.Count; j++)
+			{
+				if (rank.RoleDistributions[j] != null)
+				{
+					total += rank.RoleDistributions[j].GetChipFromPot(potId);
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Participators keyed by PlayerId. When a PlayerId repeats, the later entry replaces the earlier.
+	/// </summary>
+	public static Dictionary<long, ParticipatorInfo> IndexByPlayer(List<ParticipatorInfo> participators)
+	{
+		Dictionary<long, ParticipatorInfo> result = new Dictionary<long, ParticipatorInfo>();
+		if (participators == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < participators.Count; i++)
+		{
+			if (participators[i] != null)
+			{
+				result[participators[i].PlayerId] = participators[i];
+			}
+		}
+		return result;
+	}
+}
